Several tests in the online-services suite change shared state and undo it only on the success path. If a step fails partway, that state leaks into unrelated tests that run later. The leaked state includes a dialog answerer that stays registered, a server left with its listener stopped, and an e-mail outbox form left open. The second failure then hides the first. Cleanup should run whatever happens. The catalogue test should also prove that restoring the original catalogue really removes the service it added, because later tests depend on the original services.

The file leans on shared state. Two helpers, `HelpPage` and `CheckForNewServices`, call `Dialogs.Answer` with a callback, run some action, and then call `Dialogs.Stop()`. The pattern suggests that `Answer` installs a hook that handles every dialog shown until `Stop` removes it. The action sits between the two calls with nothing guarding it. If `open()` in `HelpPage` throws, `Stop` is never reached. The same happens in `CheckForNewServices` if `UI.Click(UI.Find<Control>(host.ControlArea, "btnUpdateServices"))` throws, for example because no such control is found. The hook then probably stays in place. The next dialog any later test opens would be answered by a callback that looks for `_ProgressResultLabel` or that cancels everything.

`HelpPage` is the more exposed of the two. The help test passes it a reflective `onLinkClicked.Invoke(...)`, and that wraps any failure in a `TargetInvocationException`. `CheckForNewServices` is also called from another test class, which restores the catalogue through it. So a leaked hook would not stay inside this class. The fix is to put the action in a `try` and `Dialogs.Stop()` in the matching `finally`. The exception still propagates, so the failing test still fails for its own reason. The value returned on success is unchanged.

The server-down test has a similar gap with worse consequences. It stops the server's `_Listener` and sets the field to null before entering its `try`. Two more statements come after that and before the `try`. One builds `other` from `int.Parse(Environment.GetEnvironmentVariable("IS_SERVER_PORT"))` and the other calls `other.Start()`. Suppose the variable is missing. Then `int.Parse(null)` throws `ArgumentNullException`. The server is already down, and the `finally` that calls `api.InitializeServerVariables()` never runs. Every later test that posts photos would find no server. The same happens if `Start()` throws a `SocketException` because the port has not been released yet.

I want everything after the moment the server goes down to sit inside the `try`. `other` is declared as null before the `try`, then created and started inside it. The `finally` stops it only when it is not null, because a failed constructor or a missing variable leaves it null. After that comes the existing `Assert.True(api.InitializeServerVariables())`. With the variable unset, the present lines leave `_Listener` null for the rest of the run. The new lines run the `finally`, skip `other.Stop()`, and set the server up again before the `ArgumentNullException` reaches the test runner.

I considered moving the `Stop()` of the server's own listener and the `SetValue` into the `try` too. I decided against it. If reading or stopping the listener fails, the server is probably still serving, and calling `InitializeServerVariables` on top of a live listener could fail the assertion and hide the real error. `SetValue` on a field found by name does not realistically fail. So the boundary belongs exactly after those two statements, and I say so in a comment.

The outbox check in `SeveralServicesAreListedAndTheChosenOneOpens` has the same shape. It takes the single `EmailStatus` from `Application.OpenForms`, asserts that its `_SessionObject` is set, and only then closes it. If the assertion fails, the form stays open. The comment above it promises that the form is closed before going on. Any later `Application.OpenForms.OfType<EmailStatus>().Single()` would then see two forms and throw `InvalidOperationException` for a reason unrelated to that test. Wrapping the assertion in `try` and moving `outbox.Close()` to `finally` keeps that promise in the failure case as well. I leave the `Single()` call outside the `try`. If it throws, there is no single form to close, and the exception already says what is wrong.

The catalogue tests already restore the original catalogue in `finally` by calling `WriteCatalogue(original)` and then `CheckForNewServices(host)`. Nothing checks that the restore worked. `CheckForNewServicesRebuildsTheButtonsFromAChangedCatalogue` is the natural place to check it, because it adds a visible "Cards" button and asserts that the button appears. After the `try`/`finally`, I add an assertion that "Cards" is no longer among the visible `ISServiceButton` texts. This check also fits the purpose of the change. A restore that silently fails, for example because the new write's time is not seen as newer, would otherwise leave a Cards class for every later test.

This new assertion goes after the `finally` and not inside it. An assertion inside `finally` would replace any exception from the `try` body and hide the first failure. After the block it runs only when the body succeeded, which is when its result means something. It only adds a check and loosens nothing.

I also looked at the static `_CatalogueChanges` counter. It stamps write number n at now plus n seconds. A later write is therefore always stamped later than an earlier one: a write made at T2 ≥ T1 gets T2 + n + 1, which is greater than T1 + n. That part is sound and needs no change. The `Assert.True` inside the server test's `finally` could in principle hide an earlier failure. I leave it alone, because removing or softening it would loosen a check that later tests depend on.

Nothing visible to callers changes. `ServicePage`, `ClickLink`, `WriteCatalogue` and `CheckForNewServices` keep their signatures. On success they return what they return today, so the callers in the e-mail and terms tests still compile and get the same strings. On failure, the same exception still leaves the helpers. The only difference is that the dialog hook has been withdrawn by then.

For the edge cases, I made sure `other` is never dereferenced while null. `Dialogs.Stop()` runs exactly once on either path, as it does today on success. The outbox form is closed exactly once. The Cards assertion uses the same visible-button query that the test already uses for its `Assert.Contains`, so both assertions look at the same set of buttons.

The comments need small updates. In the server test, a short comment explains why the port is taken inside the `try`. In the two helpers, a note explains why `Stop` is in `finally`. At the outbox, a note explains why `Close` is in `finally`. The existing comment about freeing the port first and then requiring setup to succeed stays true, because the `finally` still stops `other`, when it exists, before reinitialising.

@@ -62,8 +62,16 @@
 				}
 				return DialogResult.Cancel;
 			});
-			open();
-			Dialogs.Stop();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// The answer is withdrawn even when open throws, so that it cannot go on
+				// cancelling the dialogs of later tests.
+				Dialogs.Stop();
+			}
 			return text;
 		}
 
@@ -79,8 +87,16 @@
 				result = label.Text;
 				return DialogResult.OK;
 			});
-			UI.Click(UI.Find<Control>(host.ControlArea, "btnUpdateServices"));
-			Dialogs.Stop();
+			try
+			{
+				UI.Click(UI.Find<Control>(host.ControlArea, "btnUpdateServices"));
+			}
+			finally
+			{
+				// The answer is withdrawn even when the click throws, so that it cannot answer
+				// the dialogs of later tests.
+				Dialogs.Stop();
+			}
 			return result;
 		}
 
@@ -148,10 +164,14 @@
 			FieldInfo listener = typeof(InstantShareServerAPI).GetField("_Listener", BindingFlags.Instance | BindingFlags.NonPublic);
 			((TcpListener)listener.GetValue(api)).Stop();
 			listener.SetValue(api, null);
-			TcpListener other = new TcpListener(IPAddress.Loopback, int.Parse(Environment.GetEnvironmentVariable("IS_SERVER_PORT")));
-			other.Start();
+			// From here on the server is down, so taking the port, which fails if the variable is
+			// missing or the port is still held, is done inside the try and the server is set up
+			// again whatever happens.
+			TcpListener other = null;
 			try
 			{
+				other = new TcpListener(IPAddress.Loopback, int.Parse(Environment.GetEnvironmentVariable("IS_SERVER_PORT")));
+				other.Start();
 				using (TabHost host = new TabHost(Env.Photo("offline.jpg")).Activate("serviceType=3"))
 				{
 					Assert.StartsWith("Service not available", ServicePage(host, "could not be served"));
@@ -159,7 +179,10 @@
 			}
 			finally
 			{
-				other.Stop();
+				if (other != null)
+				{
+					other.Stop();
+				}
 				// The port is freed first, and the server's setup must then succeed again for
 				// later tests.
 				Assert.True(api.InitializeServerVariables());
@@ -188,8 +211,16 @@
 				// The outbox link opens exactly one EmailStatus form with its session set; it is
 				// closed before going on.
 				EmailStatus outbox = Application.OpenForms.OfType<EmailStatus>().Single();
-				Assert.NotNull(UI.Field<SessionObject>(outbox, "_SessionObject"));
-				outbox.Close();
+				try
+				{
+					Assert.NotNull(UI.Field<SessionObject>(outbox, "_SessionObject"));
+				}
+				finally
+				{
+					// Closed even when the check fails, so that a later test finds no stale
+					// EmailStatus form.
+					outbox.Close();
+				}
 				UI.Click(UI.Find<Control>(host.PageAs<ServiceInformation>(), "_CancelButton"));
 				host.PageAs<ShowDestinationPanel>();
 
@@ -240,6 +271,9 @@
 					WriteCatalogue(original);
 					CheckForNewServices(host);
 				}
+				// Restoring the original catalogue must take the Cards button away again, or later
+				// tests would run against the changed services.
+				Assert.DoesNotContain("Cards", UI.All(host.ControlArea).OfType<ISServiceButton>().Where(b => b.Visible).Select(b => b.Text));
 			}
 		}
 
